Updating a centre's committee link never works: the statement behind Actualizar sets no column, so the database rejects it. A user whose centre passes from one joint committee to another has to delete the link and insert a new one. We want to move an existing link to a different committee in one update, with the audit entry naming both committees. Callers also need to check beforehand that the move is possible, and the active-type check must be able to ignore the committee being replaced. Existing two-code calls to Actualizar should succeed and leave the link unchanged.

The starting point is the text given to dcUpd. It joins "Update ComiteXCentroTrabajo_TSS set" directly to " where ", so the database receives a SET clause with no assignment in it. That is not valid SQL on any engine I would expect behind Motor, so the failure does not depend on the codes passed in. Actualizar checks the "U" permission, fills its two parameters and then runs a statement that cannot succeed.

The cause is the shape of the operation rather than a typing slip. Actualizar receives only CodCentroTrabajo and CodComiteParitario, and both are used in the WHERE clause to find the row. Nothing is left over to write. For a row that ties a centre to a committee, the only useful update is to change one side of the tie, and that needs a third value which no caller can supply today.

I choose the committee as the side that moves. A centre is the stable thing, while the committee that covers it can be replaced, and the active-type check is already phrased from the centre's point of view. Moving a link between centres would be a different operation with different checks, and nothing in these lines suggests a need for it.

The alternative the class already permits is Borrar followed by Insertar. That takes two statements, two permission letters and two audit entries, and a failure between them leaves the centre with no committee unless the caller wraps both in a transaction. A single UPDATE has no such gap, and it gives the "U" permission and the "U" audit entry a real meaning. So I repair dcUpd instead of adding a fifth command beside a broken one.

The SET clause gets a parameter of its own, CodComiteParitarioNuevo, because the present and the new committee code must both be in the statement at once. Its placeholder is created before the two in the WHERE clause. String concatenation evaluates from left to right, so parameters are created in the same order as they appear in the text. That matters if the provider behind Motor binds by position, and it costs nothing if it binds by name.

Take centre 5 moving from committee 12 to committee 14. Today the closest call is Actualizar(5, 12), which sends "set where  CodCentroTrabajo=" and the rest, and the database refuses it; there is nowhere to say 14. With the third argument, Actualizar(5, 12, 14) sends an UPDATE that sets CodComiteParitario to 14 on the row where the centre is 5 and the committee is 12. Other links of centre 5 are untouched, since the WHERE clause still names both codes.

The two-argument Actualizar is public, so it stays. It now passes its own committee code as the new one too, which means Actualizar(5, 12) writes 12 over 12. That is a harmless update in place of a certain error, and it is the only sensible reading of an update that names no new value. Dropping the method would break any caller that compiles against it, and keeping a second, invalid statement just for it makes no sense.

The audit text has to say where the link went, otherwise the trail records an update without its result. I append the new code to the existing text, so the move above is recorded as " CodComiteParitario=12 CodCentroTrabajo=5 CodComiteParitarioNuevo=14". The two-argument call carries the same suffix with 12 in it. No useful record loses its format, because the audit call comes after the statement, and that statement has not been able to complete.

A caller also needs to know whether the move makes sense before attempting it. ValidaComiteXCentro returns false as soon as the count is above zero and true otherwise, so it answers whether a pair is still free. A move needs two such answers: the present pair must be linked and the new pair must be free. Reading one of them inverted in every calling page invites mistakes, so I put both in ValidaReasignacion. If 5 and 12 are linked and 5 and 14 are not, it gives true. If 5 and 14 are already linked, it gives false, and moving to the same committee also gives false because that pair is taken.

The active-type check is the less obvious obstacle. ExisteTipoComiteActivo looks for a committee of the centre whose codtipocomiteparitario equals that of the candidate and whose estado is 'A'. When an active committee is replaced by another of the same type, which is probably the commonest move, the committee on its way out satisfies that query. With 12 active and 12 and 14 sharing a type, the check for centre 5 and candidate 14 returns true and argues against a perfectly good replacement.

So I add an overload that takes the committee to leave out and adds a condition that cct.codcomiteparitario differs from it. For centre 5, candidate 14 and excluded 12, the row for 12 no longer counts and the answer is false. If the centre is also linked to an active committee 20 of the same type, the answer is still true, as it should be. The two-argument form passes an empty condition, so its SQL text and its results are what they are now. Both go through one private method, which avoids two copies of the same join drifting apart.

I keep the type check out of ValidaReasignacion. The two questions deserve different messages to the user, and folding them together would hide which one failed. I also do not run either check inside Actualizar: it remains a plain statement with permission and audit. The consequence is that moving a link that does not exist probably changes no rows and still leaves an audit entry, which is why the prior check matters. Two users moving the same link at once can still get past it, so a unique key on the pair, if the table has one, remains the final guard; that has to be confirmed in the schema.

A test against a scratch database should pin down the move itself: after Actualizar(5, 12, 14) the pair 5 and 12 is gone, the pair 5 and 14 exists, and a second link of centre 5 is unchanged. It should confirm that Actualizar(5, 12) completes and leaves the row as it was, and that the audit text carries both committee codes. Without the "U" permission, Motor should refuse before any statement runs, because the permission call still comes first.

For the checks, the tests should cover ValidaReasignacion with a missing present link, an occupied target, a free target and the same committee on both sides; only the free target with an existing link gives true. For the type check, the pair worth fixing is candidate 14 with and without 12 excluded, plus the case with a further active committee 20. The summary at the top of the file gains a sentence so that it says what Actualizar now does.

@@ -3,7 +3,9 @@
  * code, on top of BaseBD's Motor. Motor supplies the connection, commands, parameters, permission
  * checks and audit trail. The constructor builds one shared connection and four parameterised
  * commands; Insertar, Actualizar, Seleccionar and Borrar reuse them by assigning parameter values,
- * checking a permission letter first and auditing after the statement runs. CargarFiltro loads a
+ * checking a permission letter first and auditing after the statement runs. Actualizar moves a
+ * centre's link from one committee to another, and ValidaReasignacion tells beforehand whether the
+ * move is possible. CargarFiltro loads a
  * join with the centre and committee names into dsFiltro's "Filtro" table, which DataSourceFiltro
  * returns, while the Valida and Existe methods run scalar queries against the related tables.
  */
@@ -52,7 +54,10 @@
 		Motor.CrearParam(dcIns, "CodComiteParitario") +
 		")";
 
+			// The committee is the only column that changes. Its new value is a separate parameter,
+			// created first so the parameters follow the order of the text.
 			dcUpd.CommandText = "Update ComiteXCentroTrabajo_TSS set" +
+		" CodComiteParitario=" + Motor.CrearParam(dcUpd, "CodComiteParitarioNuevo") +
 		" where " +
 		" CodCentroTrabajo=" + Motor.CrearParam(dcUpd, "CodCentroTrabajo") +
 		" And CodComiteParitario=" + Motor.CrearParam(dcUpd, "CodComiteParitario");
@@ -107,11 +112,30 @@
 			Motor.EjecutarNoQuery(dcIns);
 			Motor.Auditoria.Pista("SS", "ComiteXCentro", "I", valoresAuditoria);
 		}
+
+		/// <summary>
+		/// Updates the link without moving it: the committee is written over itself, so the row
+		/// keeps its values.
+		/// </summary>
 		public void Actualizar(decimal CodCentroTrabajo, decimal CodComiteParitario)
 		{
-			string valoresAuditoria = " CodComiteParitario=" + CodComiteParitario + " CodCentroTrabajo=" + CodCentroTrabajo;
+			Actualizar(CodCentroTrabajo, CodComiteParitario, CodComiteParitario);
+		}
+
+		/// <summary>
+		/// Moves the centre's link from CodComiteParitario to CodComiteParitarioNuevo in a single
+		/// statement. Other links of the centre are not touched. It does not check that the move is
+		/// possible; ValidaReasignacion does that.
+		/// </summary>
+		public void Actualizar(decimal CodCentroTrabajo, decimal CodComiteParitario, decimal CodComiteParitarioNuevo)
+		{
+			// Actualizar(5, 12, 14) gives " CodComiteParitario=12 CodCentroTrabajo=5
+			// CodComiteParitarioNuevo=14", so the entry names both committees.
+			string valoresAuditoria = " CodComiteParitario=" + CodComiteParitario + " CodCentroTrabajo=" + CodCentroTrabajo +
+				" CodComiteParitarioNuevo=" + CodComiteParitarioNuevo;
 			Motor.Seguridad.Permiso("ComiteXCentro", "U");
 
+			Motor.ValorParam(dcUpd, "CodComiteParitarioNuevo", CodComiteParitarioNuevo);
 			Motor.ValorParam(dcUpd, "CodCentroTrabajo", CodCentroTrabajo);
 			Motor.ValorParam(dcUpd, "CodComiteParitario", CodComiteParitario);
 
@@ -235,10 +259,44 @@
 		}
 
 		/// <summary>
+		/// Returns true when the centre's link can be moved: the centre is linked to
+		/// CodComiteParitario and not yet to CodComiteParitarioNuevo. Giving the same committee
+		/// twice returns false, as that pair is already linked. Committee types are not checked
+		/// here; see ExisteTipoComiteActivo.
+		/// </summary>
+		public bool ValidaReasignacion(decimal CodCentroTrabajo, decimal CodComiteParitario, decimal CodComiteParitarioNuevo)
+		{
+			// ValidaComiteXCentro is true when the pair is free, so here true means there is no
+			// link to move.
+			if (ValidaComiteXCentro(CodCentroTrabajo, CodComiteParitario)) { return false; }
+			return ValidaComiteXCentro(CodCentroTrabajo, CodComiteParitarioNuevo);
+		}
+
+		/// <summary>
 		/// True when the centre already has an active ('A') committee whose type matches the given
 		/// committee's type; cp2 supplies that type. Any non-empty scalar counts as a match.
 		/// </summary>
 		public bool ExisteTipoComiteActivo(decimal codCentroTrabajo, decimal codComiteParitario)
+		{
+			return BuscarTipoComiteActivo(codCentroTrabajo, codComiteParitario, string.Empty);
+		}
+
+		/// <summary>
+		/// Same check, leaving codComiteExcluido out of the centre's committees. Used when
+		/// codComiteParitario is going to replace it: the outgoing committee is often active and of
+		/// the same type, and must not count as a match.
+		/// </summary>
+		public bool ExisteTipoComiteActivo(decimal codCentroTrabajo, decimal codComiteParitario, decimal codComiteExcluido)
+		{
+			return BuscarTipoComiteActivo(codCentroTrabajo, codComiteParitario,
+				" AND cct.codcomiteparitario <> " + Motor.Sql.Numero(codComiteExcluido));
+		}
+
+		/// <summary>
+		/// Runs the query shared by both ExisteTipoComiteActivo methods; condicion is appended to
+		/// its WHERE clause and may be empty.
+		/// </summary>
+		private bool BuscarTipoComiteActivo(decimal codCentroTrabajo, decimal codComiteParitario, string condicion)
 		{
 			string cad = @"SELECT 1
 							FROM ComiteXCentroTrabajo_TSS cct, ComiteParitario_TSS cp, ComiteParitario_TSS cp2
@@ -246,7 +304,7 @@
 							AND cp2.codcomiteparitario = " + codComiteParitario + @"
 							AND cct.codcentrotrabajo = " + codCentroTrabajo + @"
 							AND cp.codtipocomiteparitario = cp2.codtipocomiteparitario
-							AND cp.estado = 'A'";
+							AND cp.estado = 'A'" + condicion;
 
 			string Val = Motor.LeerEscalar(cad, string.Empty).ToString();
 
